When the connection test fails with a DB2 error, the only way for a caller to learn which error it was is to search the text in ErrorMessage. That text joins every error entry into one run-on string with no separator, mixed with translated labels and messages. A caller that only wants to tell a wrong password from an unreachable server has to hunt for a SQLSTATE inside that string. The task should report the first error's SQLSTATE and native error code as separate values. It should also clear them on each run, so a repeated test never shows a stale code.

Today Execute reports its outcome through three public fields. ServerInfo, ErrorMessage and ReturnCode are first filled by TestConnection. The catch blocks then overwrite ErrorMessage and ReturnCode on failure. In the DB2Exception catch, ReturnCode becomes -100. Each entry of db2exception.Errors is formatted as index, the GeneralError text, message, native error, source and SQLSTATE, and the entries are concatenated into ErrorMessage with nothing between them. The SQLSTATE and native code do exist as structured values on each DB2 error, but they only reach the caller flattened into localized text.

Callers already rely on picking the SQLSTATE out of that text. The script job test decides whether the failure was an authentication failure by checking whether ErrorMessage contains "28P01". That works, but it is fragile. The string also holds the localized GeneralError label and the server's own message, either of which could contain a matching run of characters. With several entries, a substring search cannot say which entry the match came from.

I want two new public fields beside ReturnCode: SqlState as a string and NativeError as an int. That matches how the class already exposes its results, since everything is a public field written directly by Execute. NativeError is an int because the catch already calls NativeError.ToString() on each DB2 error entry, and the provider exposes it as an integer code.

I fill them only from the first entry of Errors. That is the primary error the provider reports, and callers that need every entry still have the full text in ErrorMessage and in the posted messages. I considered an array of all SQLSTATEs, but that pushes index bookkeeping onto every caller for a case nobody branches on. I also considered a separator in ErrorMessage so callers could split it. That would change the text existing callers see, and it would still leave them parsing localized strings.

The edge cases are about stale or missing values. Execute can be called more than once on the same task, so both fields are cleared before the try block: SqlState to null and NativeError to 0. Without that, a successful second run would still show the SQLSTATE of an earlier failure. The copy is guarded by Errors.Count > 0, so an exception with no entries leaves the cleared values in place instead of throwing inside the catch. That matters because a throw there would skip the rollback and the Complete(2) call. In the general Exception catch the fields deliberately stay cleared, since there is no SQLSTATE to report, and I note that beside the -101 assignment. If TestConnection reports a failure through its out ReturnCode without throwing, SqlState stays null as well. The field documentation says it reflects a raised DB2 error.

Nothing else moves. ErrorMessage is built exactly as before, ReturnCode keeps -100 and -101, the messages posted through AddMessage are unchanged, and the completion codes remain 1 and 2. The existing assertions on ReturnCode, ServerInfo and ErrorMessage keep getting the same values. The class summary needs a sentence naming the two new outputs, because it currently lists only ReturnCode, ErrorMessage and ServerInfo.

Take a failed test whose DB2Exception holds one entry with SQLSTATE 28P01. Today ErrorMessage reads "0: " followed by the GeneralError text, the message, the native code, the source and "28P01", and the caller must search that string. Afterwards ErrorMessage is the same, SqlState is "28P01" and NativeError holds that entry's native code. Now take an exception with two entries whose SQLSTATEs are 08001 and then 28P01. Today both run together in one string and a Contains check for "28P01" succeeds without saying it was the second entry. Afterwards SqlState is "08001", the first entry's state. A generic exception such as a failure in Open that is not a DB2Exception gives ReturnCode -101, SqlState null and NativeError 0.

A test should assert that an authentication failure leaves SqlState equal to "28P01" and ReturnCode equal to -100. It should check that a successful test leaves SqlState null and NativeError 0. It should also check that running Execute again after a failure, on a connection that now succeeds, clears both fields.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Tests a connection through Execute and reports the outcome in ReturnCode, ErrorMessage and
-    /// ServerInfo. Completion code 1 means success and 2 means failure.
+    /// ServerInfo. When the test fails with a DB2 error, SqlState and NativeError also carry the
+    /// first error's SQLSTATE and native code. Completion code 1 means success and 2 means failure.
     /// </summary>
     public class DbConnectTask : DbAccessTask
     {
@@ -22,6 +23,16 @@
         public string ServerInfo;
         public string ErrorMessage;
         public int ReturnCode;
+        /// <summary>
+        /// SQLSTATE of the first DB2 error raised by the last Execute. It is null after a success,
+        /// after a failure that was not a DB2 error, and after a DB2 error that listed no entries.
+        /// </summary>
+        public string SqlState;
+        /// <summary>
+        /// Native error code of the first DB2 error raised by the last Execute, or 0 whenever
+        /// SqlState is null.
+        /// </summary>
+        public int NativeError;
 
         public DbConnectTask(string connectionString, string userId, string password, IBM.Data.Tools.TaskFramework.TaskFactory factory, IBM.Data.Tools.TaskFramework.TaskRequestor requestor, IBM.Data.Tools.TaskFramework.TaskManager manager, int taskId) : base(factory, requestor, manager, taskId)
         {
@@ -72,6 +83,10 @@
             string errorText;
             int index;
             ArrayList results = new ArrayList();
+            // Cleared on every run so a repeated Execute never reports a SQLSTATE left over from
+            // an earlier failure.
+            this.SqlState = null;
+            this.NativeError = 0;
             try
             {
                 base.DbConnection.Open();
@@ -96,6 +111,13 @@
                 // -100 marks a DB2 error, and -101 below marks any other exception.
                 this.ReturnCode = -100;
                 errorText = "";
+                if (db2exception.Errors.Count > 0)
+                {
+                    // Only the first entry is kept here. Every entry still appears in
+                    // ErrorMessage and in the posted messages.
+                    this.SqlState = db2exception.Errors[0].SQLState;
+                    this.NativeError = db2exception.Errors[0].NativeError;
+                }
                 for (index = 0; index < db2exception.Errors.Count; index++)
                 {
                     // Each entry has the form "index: GeneralError text: message: native error:
@@ -128,6 +150,8 @@
                 string[] windowArgs = new string[] { CNLS.loadString("GeneralExceptionNoCode", exceptionArgs) };
                 this.AddMessage(CNLS.loadString("GeneralErrorWindow", windowArgs));
                 this.ReturnCode = -101;
+                // Not a DB2 error, so SqlState and NativeError keep the values cleared at the
+                // start of Execute.
                 this.ErrorMessage = windowArgs[0];
                 base.completionCode = 2;
                 base.Complete(2);
